The rate prompt offers an Offline time-count mode, but choosing it does nothing. Every Offline branch is empty. No time is ever counted, so the prompt never appears on its own. TryShowDialog also checks a play-time counter that never moves in this mode.

Offline mode should add up the time the game spends closed or in the background, across launches. Once that total reaches the first or later threshold, the prompt should show, just as the other modes do. This gives a prompt that rewards players who come back, not ones who play long sessions.

The class picks its clock from `timeCountType`. In `Both` mode, `CheckLastTimeOnStart` reads a stored date and compares the gap against `currentShowTime`. `CheckRuntime` repeats that check every frame. In `InGame` mode, `UpdateInGameTimer` adds `Time.deltaTime` to `ingameTimer` and saves it under the same key. The third value, `TimeCountType.Offline`, has an empty branch in `CheckShowCounts`, `CheckLastTimeOnStart` and `CheckRuntime`. Nothing in the class ever measures anything for it.

So a project that sets `Offline` gets a dialog that can never fire from time. `TryShowDialog` is probably called from game flow when a level ends. It compares `ingameTimer` against `currentShowTime` whatever the mode is. In Offline mode `ingameTimer` is never loaded and never grows, so it stays at 0. Take the default `firstShowTime` of 3600. A player who closes the game and comes back 7200 seconds later gets no prompt at start, none while playing, and none from `TryShowDialog`, because 0 >= 3600 is false. The mode is selectable but inert.

The name suggests the missing meaning: count time while the player is away. `Both` already covers "time since a fixed date". `InGame` covers "time spent playing". The remaining useful clock is the time between sessions, added up over many absences. I want an accumulated total, not a single gap. With a single gap, a player who takes many short breaks would never reach the threshold. Say two absences of 2000 seconds each. With accumulation, the first gives 2000, which is below 3600, so there is no prompt. The second brings the total to 4000, which passes 3600, so the prompt shows.

For storage I keep away from `reminderLastDatePrefKey`. It already holds a date string in `Both` mode and a float in `InGame` mode. A third meaning on the same key would be fragile, and saved data from the other modes must keep its format. Two new keys keep Offline separate. One holds the moment the game was last left, written with `ToBinary` as the `Both` mode date is. The other holds the accumulated seconds as a float, mirroring how `InGame` stores `ingameTimer`. A public `offlineTimer` field sits next to `ingameTimer`, so it can be inspected and set in tests the same way.

To know when the player leaves and returns, I use Unity's `OnApplicationPause` and `OnApplicationQuit` messages. Both are only active when the mode is `Offline`. Pausing or quitting writes the exit moment and calls `PlayerPrefs.Save`. On mobile the process can be killed while in the background, and an unflushed exit time would lose the whole absence. Resuming adds the seconds since that exit to the stored total, saves the total, and deletes the exit key.

Deleting the exit key is what stops double counting. It matters because of ordering: Unity sends `OnApplicationPause(false)` during startup, after `Awake` and before `Start`. So the resume handler and `CheckLastTimeOnStart` may both try to account for the same absence. I put the accounting in one method. It always starts from the stored total and consumes the exit key. Whichever caller runs first adds the gap, and the second finds no key and only reloads the total.

That same startup order brings a second trap. Before `Start` runs, `showCounts` and `currentShowTime` are not yet loaded, and `currentShowTime` is still 0. A threshold check in that early resume would pass for any total and open the dialog at once. I add an `initialized` flag, set at the end of `Start` after `CheckLastTimeOnStart`. The resume path only checks the threshold once it is set. On the startup path, `CheckLastTimeOnStart` makes the check itself with the proper threshold.

The start check mirrors `Both` mode. `Both` shows on start without consulting `canShowInRuntime`, so Offline does the same. The resume check happens mid-session, like `CheckRuntime`, so it respects `canShowInRuntime` and `dialogOpened`. When runtime prompts are off, the accumulated total is still there for `TryShowDialog`. I change that method to compare `offlineTimer` in Offline mode and `ingameTimer` otherwise. `Both` and `InGame` callers see no difference. In Offline mode `ingameTimer` was a counter that never moved, so nothing that worked before breaks. The comment on that method has to change too, since it now picks the counter by mode.

`ShowDialog` needs one more branch. `InGame` mode resets its play-time counter to zero in memory and in PlayerPrefs after a prompt, so the next wait restarts. Offline mode does the same with `offlineTimer` and its key. Before that reset, `CheckCurrentShowTime` has already moved the threshold to `secondShowTime`, and the player must be away that long again. `ShowDialog` also writes `currentDate` under the date key. `currentDate` is otherwise only set in `Both` mode, so the accounting method sets it to `DateTime.Now`. That stops a default year-one date from being stored.

There are a few edge cases. If the device clock moves backwards between exit and return, the gap is negative. I only add positive gaps, so the total never shrinks. If there is no exit key, as on a first launch or after a crash, nothing is added. A crash loses that one absence, which I accept in exchange for not having to save periodically. The `showOnce` and rate-tap guards live in `ShowDialog`, so they apply to Offline unchanged: after one prompt with `showOnce`, the total still grows but never opens anything.

Outside Offline mode, nothing else shifts. The pause and quit handlers return early for other modes. `CheckRuntime`'s Offline branch stays empty, because nothing should tick while the game is in the foreground. The class header comment only names `Both` and `InGame`, so I extend it to describe Offline.

A test should pin down several things. With `timeCountType` set to Offline, a stored exit date 7200 seconds ago and the default first threshold, `Start` should open the prompt and reset `offlineTimer` to 0. With a stored total of 2000 and an exit 1000 seconds ago, no prompt should show and the stored total should read 3000. Calling the accounting twice in a row should not double the gap. A negative gap should leave the total as it was. `IsNeedShowRateDialog_InGame` and the existing `InGame` paths should keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Decides when to ask the player to rate the app and opens StarsRateController's rate window when
  * a prompt is due. TimeCountType picks the clock: Both measures wall-clock time since a stored
- * date, and InGame sums play time. The first prompt waits firstShowTime seconds and later ones
+ * date, InGame sums play time, and Offline sums the time the game spends closed or in the
+ * background across launches. The first prompt waits firstShowTime seconds and later ones
  * wait secondShowTime. showOnce, or an earlier tap on Rate, can stop further prompts. The show
  * count, the last date or play seconds, and the rate tap are all kept in PlayerPrefs.
  */
@@ -37,6 +38,8 @@
         set { PlayerPrefs.SetInt("IsUserClickButtonRate", value == false ? 0 : 1); }
     }
     public float ingameTimer;
+    // Seconds spent away from the game, summed over every absence since the last prompt.
+    public float offlineTimer;
     public bool disableInIOS = true;
 
     public bool showOnce = true;
@@ -53,6 +56,10 @@
 
     string reminderLastDatePrefKey = "RateDialogReminderLastDate";
     string reminderShowCountPrefKey = "RateDialogReminderShowCount";
+    string offlineLastExitPrefKey = "RateDialogReminderOfflineLastExit";
+    string offlineTimePrefKey = "RateDialogReminderOfflineSeconds";
+
+    bool initialized;
 
     void Awake()
     {
@@ -68,6 +75,8 @@
         CloseUserDialog();
         CheckShowCounts();
         CheckLastTimeOnStart();
+
+        initialized = true;
     }
 
     void CreateAnalitycsEvent()
@@ -140,12 +149,76 @@
         }
         else if (timeCountType == TimeCountType.Offline)
         {
+            // Adds the absence since the last exit, unless a startup resume already counted it.
+            AddOfflineTimeSinceLastExit();
+
+            if (offlineTimer >= currentShowTime)
+            {
+                ShowDialog();
+            }
         }
     }
 
     void Update()
     {
         CheckRuntime();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (timeCountType != TimeCountType.Offline) return;
+
+        if (paused)
+        {
+            SaveOfflineExitTime();
+        }
+        else
+        {
+            AddOfflineTimeSinceLastExit();
+
+            // Unity also reports a resume during startup, before Start has loaded the show count
+            // and threshold, so the check waits for Start in that case.
+            if (initialized && !dialogOpened && canShowInRuntime && offlineTimer >= currentShowTime)
+            {
+                ShowDialog();
+            }
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (timeCountType == TimeCountType.Offline)
+        {
+            SaveOfflineExitTime();
+        }
+    }
+
+    void SaveOfflineExitTime()
+    {
+        PlayerPrefs.SetString(offlineLastExitPrefKey, DateTime.Now.ToBinary().ToString());
+        PlayerPrefs.Save();
+    }
+
+    void AddOfflineTimeSinceLastExit()
+    {
+        currentDate = DateTime.Now;
+        offlineTimer = PlayerPrefs.GetFloat(offlineTimePrefKey, 0);
+
+        if (!PlayerPrefs.HasKey(offlineLastExitPrefKey)) return;
+
+        long temp = Convert.ToInt64(PlayerPrefs.GetString(offlineLastExitPrefKey));
+        DateTime exitDate = DateTime.FromBinary(temp);
+
+        // A clock moved backwards gives a negative gap, which is ignored.
+        double seconds = currentDate.Subtract(exitDate).TotalSeconds;
+        if (seconds > 0)
+        {
+            offlineTimer += (float)seconds;
+        }
+
+        // The exit is consumed so the same absence is never counted twice.
+        PlayerPrefs.DeleteKey(offlineLastExitPrefKey);
+        PlayerPrefs.SetFloat(offlineTimePrefKey, offlineTimer);
     }
 
     void CheckRuntime()
@@ -177,8 +250,10 @@
 
     public void TryShowDialog()
     {
-        // Checks only the in-game counter, whichever mode is set.
-        if (!dialogOpened && ingameTimer >= currentShowTime)
+        // Offline mode checks the time spent away; every other mode checks the in-game counter.
+        float timer = timeCountType == TimeCountType.Offline ? offlineTimer : ingameTimer;
+
+        if (!dialogOpened && timer >= currentShowTime)
         {
             ShowDialog();
         }
@@ -215,6 +290,12 @@
             ingameTimer = 0f;
             PlayerPrefs.SetFloat(reminderLastDatePrefKey, 0);
         }
+        else if (timeCountType == TimeCountType.Offline)
+        {
+            // The time-away total restarts as well, so the next prompt waits a full secondShowTime.
+            offlineTimer = 0f;
+            PlayerPrefs.SetFloat(offlineTimePrefKey, 0);
+        }
 
         if (StarsRateController.Instance != null)
         {
